When Initialize-VcfCbVsanEsaConfig refuses a model, the ArgumentException that ends the command carries no explanation. The actual problems go only to the error stream, so a script that catches the exception learns that something was invalid but not what, nor whether it had passed Enabled at all. The message of that closing exception should say whether Enabled was given, and with which value, and repeat every problem found. The individual error records must still be written first, as today, the exception type must stay the same, and valid models must come out unchanged.

When validation finds something, the command does two things. It writes one error record per result, each wrapping an ArgumentException built from result.ErrorMessage, and then it throws a second ArgumentException constructed with no arguments. The useful text therefore lives only in the error stream, while the object that actually stops the command has nothing but the framework's default wording.

That split hurts scripts most. Someone who puts the call in a try block and reads the caught exception gets a generic sentence, and has to dig through the error stream to find the reason. If they also silence non-terminating errors, the generic sentence is all they are handed directly. The cause is simply that the messages are used inside the loop and nothing retains them for the throw that follows.

The other missing fact is specific to this command. The Enabled setter raises _EnabledSpecified, so the class already knows the difference between an explicit false and an omitted parameter. That matters when a model is refused, because a rejected value may be the caller's own or may be whatever the model starts with. The bool alone cannot tell them apart, since it reads false in both cases unless the caller passes true. The closing message should use the flag rather than just print the value.

I want to build the error records first, keep them in a list, write them, and then compose the final message from that same list. Taking the text from each record's Exception.Message, instead of going back to result.ErrorMessage, means the summary says exactly what the stream says, and a result without a message needs no separate null handling. It also tidies a small awkwardness: the present code walks validationResult once through Any and again in the foreach. If Validate returns a lazy sequence, which I would have to check, its checks start over for the second walk. One pass into a list settles that.

I considered replacing the throw with a single terminating error record, or dropping the individual records in favour of the summary. Either would alter what existing scripts observe: the first could change the error identity they see, the second would take away records they may be reading. Keeping ArgumentException and giving it a message is the smaller step. A catch block for that type still works, and the only difference it notices is the text.

Take a call with Enabled set to false, and suppose validation yields two problems whose messages are A and B. Today that gives two records, A and B, followed by an exception with the default text. Afterwards the same two records appear in the same order, and the exception reads "VsanEsaConfig is not valid (Enabled was given as False). Problems: A; B". If Enabled is omitted and the only problem is A, the text becomes "VsanEsaConfig is not valid (Enabled was not given). Problems: A". With a null or empty validation result, the list is empty, nothing is thrown and the model goes to WriteObject as it does now.

One limit remains. If the caller runs with the error action set to Stop, the first WriteError call already ends the command, so the summary is never reached and only the first problem surfaces. That is how the command behaves today as well, and it follows from the caller's own preference, so I leave it alone. The category, identifier and target object of each record are also carried over as they are.

The opening comment says that an ArgumentException ends the command, and it should now mention what the message holds. Tests should pin the three states of Enabled (true, false and omitted) in the closing text, the order of the problems in both the stream and the message, and the unchanged exception type. They probably need a way to make Validate report problems on demand, because a single bool may give it little to object to.

@@ -1,11 +1,13 @@
 /*
  * Builds a VsanEsaConfig model from one optional bool and writes it to the pipeline once the
  * model's Validate method reports no problems. Otherwise each problem becomes an error record and
- * an ArgumentException ends the command.
+ * an ArgumentException ends the command. Its message says how Enabled was given and repeats every
+ * problem, so that a caller who sees only the exception still learns why the model was refused.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net.Http;
     using System.Runtime.Serialization.Formatters.Binary;
@@ -35,6 +37,37 @@
         [Parameter(Mandatory = false)]
         public bool Enabled { get => this._Enabled; set { this._Enabled = value; this._EnabledSpecified = true; } }
         
+        /// <summary>
+        /// Validates the model once and turns each problem into an error record, in the order reported.
+        /// </summary>
+        private static List<ErrorRecord> GetValidationProblems(EvteTo.Bindings.Vcf.CloudBuilder.Model.VsanEsaConfig config)
+        {
+            var problems = new List<ErrorRecord>();
+            var validationResult = config.Validate();
+            if (validationResult != null)
+            {
+                foreach (var result in validationResult)
+                {
+                    problems.Add(new System.Management.Automation.ErrorRecord(new System.ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
+                }
+            }
+            
+            return problems;
+        }
+        
+        /// <summary>
+        /// Composes the closing message. An omitted Enabled is named as such, because the refused
+        /// value is then the model's own and not the caller's.
+        /// </summary>
+        private string DescribeFailure(List<ErrorRecord> problems)
+        {
+            var enabledText = this._EnabledSpecified
+                ? "Enabled was given as " + this._Enabled
+                : "Enabled was not given";
+            var problemTexts = problems.Select(problem => problem.Exception.Message);
+            return "VsanEsaConfig is not valid (" + enabledText + "). Problems: " + string.Join("; ", problemTexts);
+        }
+        
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.VsanEsaConfig");
@@ -47,18 +80,17 @@
                 returnValue.Enabled = Enabled;
             }
             
-            var validationResult = returnValue.Validate();
-            if ((validationResult != null) &&
-                System.Linq.Enumerable.Any(validationResult))
+            var problems = GetValidationProblems(returnValue);
+            if (problems.Count > 0)
             {
-                foreach (var result in validationResult)
+                foreach (var problem in problems)
                 {
-                    this.WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
+                    this.WriteError(problem);
                 }
     
                 // This is reached only after at least one error record has been written, and no
                 // object is emitted.
-                throw new System.ArgumentException();
+                throw new System.ArgumentException(this.DescribeFailure(problems));
             }
             
             WriteObject(returnValue);
